The equipment list tests seed rows for a single equipment only. A list start that ignored which equipment it was given, and showed everything, could therefore still pass. The tests should prove that the work order, history, defect and job specification lists each show only the rows of the equipment asked for, and that rows belonging to a different equipment stay out. All existing checks must remain as they are.

The summary on Seed describes one equipment, 300001, and everything else hangs on it: work orders, a defect, a job specification and a receipt. That leaves a gap in what the list tests can prove. With only one equipment in the seed, "the rows of the equipment" and "all rows in the table" are the same set, at least as far as seeded data goes. A start that lost its equipment condition would show the same seeded rows as a correct one.

The job specification test shows it. Started with ShowAOSList and objectid=300001, it asserts a single row containing "H17B Arlig service". If the condition were dropped, the seed would still supply just that one specification, so unless some other data is in the table, both asserts hold. Once a specification "H26 Halvarlig service" exists on equipment 300002, an unfiltered list has two rows: the single-row assert fails, and so does a check that the H26 row is absent. A correct list still gives one row, the H17B one.

So I want a second equipment, 300002 with alt_k H26-ALT1, carrying one row of each listed kind. I give these rows the same sort of status and dates a listed row would have, because a row hidden for some other reason would make an absence check worthless. For the same reason the new check works in both directions: the start on 300002 must show the H26 row, and only then does its absence from the list of 300001 say anything about the equipment condition. The names all begin with H26, so they cannot be mistaken for the H17B texts by a substring match.

I considered adding an absence assert to each existing list test. That would scatter one idea over four places and still need the reverse check somewhere, so one theory with a case per start type is clearer, and a failure names the type that leaks. The history case goes by altK for both equipments and the other three by objectid, which also means the alt_k lookup has two values to tell apart. I leave the existing asserts alone; the single-row ones simply become stricter, since the table now holds a row they must not count.

The rows go in just before the seeding connection is disposed and the seeded flag is set, so they share the once-per-process behaviour. The owner's lists need some care: the new work order has no responsible user and no hours, and the new history row is dated seven days back with ANNEN responsible, so they should probably stay out of the owner's work orders and day print. The receipt list is not tied to an equipment in these tests, so I add no receipt. The header comment and the summary on Seed both speak of one equipment and have to mention the second.

@@ -1,6 +1,6 @@
 /*
  * Starts the program with list and print start types against one shared set of seeded rows, then
- * checks what the opened window's list or report preview shows. Seed inserts an equipment and its
+ * checks what the opened window's list or report preview shows. Seed inserts two equipments and their
  * related rows once per test process, and Start always seeds before it starts the program, so the
  * tests can run alone or in any order. StartList expects a window holding a list grid, turns the
  * grid's DataTable into one joined string per row and keeps the visible captions in a static field
@@ -34,7 +34,8 @@
         /// <summary>
         /// Equipment 300001 (alt_k H17B-ALT1) with a planned work order, two work orders (one done, one
         /// planned for today for the owner), a defect and a job specification; the owner's person H17B
-        /// with hours on the planned work order; a receipt.
+        /// with hours on the planned work order; a receipt. Equipment 300002 (alt_k H26-ALT1) with one work
+        /// order, history row, defect and job specification, which the lists of 300001 must leave out.
         /// </summary>
         private static void Seed()
         {
@@ -71,6 +72,13 @@
             InstalledDatabase.Exec(conn, "insert into t100jobbplan (objectid, objid, jobbordre, jobbnavn, status_k, systemstatus, forfdato, ansvarlig) values (?, ?, ?, ?, ?, ?, ?, ?)", 300013, 300001, 300013, "H25 Annens ordre", "A", "P", DateTime.Today, "ANNEN");
             // The receipt on 300001 that AddToJTDiary's list must show.
             InstalledDatabase.Exec(conn, "insert into t142mottak (melding_id, objid, status, dato, mottatt_av, merknad) values (?, ?, ?, ?, ?, ?)", 300051, 300001, "N", DateTime.Today, "H17B", "H17B Pakke mottatt");
+            // A second equipment with one row of each listed kind, so that a list that ignores the
+            // equipment it is given shows a row too many.
+            InstalledDatabase.Exec(conn, "insert into utstyr (objid, kategori, nivaa, navn, k1, k2, alt_k) values (?, ?, ?, ?, ?, ?, ?)", 300002, "U", 1, "H26 Vifte", "H26", ".", "H26-ALT1");
+            InstalledDatabase.Exec(conn, "insert into t100jobbplan (objectid, objid, jobbordre, overskrift, jobbnavn, status_k, systemstatus, forfdato) values (?, ?, ?, ?, ?, ?, ?, ?)", 300014, 300002, 300014, "H26 Bytt filter", "H26 Bytt filter", "P", "P", DateTime.Today);
+            InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, objid, jobbordre, navn, status_k, systemstatus, ansvarlig, pabegynt_dato, plan_dato) values (?, ?, ?, ?, ?, ?, ?, ?, ?)", 300023, 300002, 300023, "H26 Skiftet reim", "U", "L", "ANNEN", DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-7));
+            InstalledDatabase.Exec(conn, "insert into t119feil (objectid, objid, type, kategori, lopenr, navn, feiltekst, dato) values (?, ?, ?, ?, ?, ?, ?, ?)", 300032, 300002, "F", "F", 300032, "H26 Ulyd", "Uvanlig lyd", DateTime.Today);
+            InstalledDatabase.Exec(conn, "insert into t29jobb_spesifikasjon (objectid, objid, jobbspes_k, ovskrift, styringstype) values (?, ?, ?, ?, ?)", 300042, 300002, "H26JS", "H26 Halvarlig service", "K");
             // The seeding connection is released before any start; no test uses it again.
             conn.Dispose();
             seeded = true;
@@ -197,6 +205,21 @@
             Assert.Contains("H17B Arlig service", rows[0]);
         }
 
+        [Theory]
+        [InlineData("ShowWO", "objectid=300001", "objectid=300002", "H26 Bytt filter")]
+        [InlineData("ShowHist", "altK=H17B-ALT1", "altK=H26-ALT1", "H26 Skiftet reim")]
+        [InlineData("ShowDefectList", "objectid=300001", "objectid=300002", "H26 Ulyd")]
+        [InlineData("ShowAOSList", "objectid=300001", "objectid=300002", "H26 Halvarlig service")]
+        public void AListLeavesOutTheRowsOfAnotherEquipment(string s_type, string s_object, string s_other, string s_otherRow)
+        {
+            // The other equipment's own list must show the row; otherwise its absence below would
+            // prove nothing.
+            string[] otherRows = StartList("JTAppType=" + s_type, s_other);
+            Assert.Contains(otherRows, r => r.Contains(s_otherRow));
+            string[] rows = StartList("JTAppType=" + s_type, s_object);
+            Assert.DoesNotContain(rows, r => r.Contains(s_otherRow));
+        }
+
         [Fact]
         public void ShowMyWorkOrdersListsTheWorkOrdersTheOwnersPersonHasHoursOn()
         {
